The colosseum layout always spreads every row of boards over a full half circle, so the outermost boards of a row are turned sharply away from the viewer and nothing lets a caller flatten the formation. Make the angle that a row spans adjustable, down to a reasonable minimum and never wider than today's half circle. Rows must stay centred in front of the viewer, and neighbouring boards must still meet without overlapping. Unusable angles should be ignored. Anyone who does not touch the setting must get exactly the layout they get today.

The row geometry rests on one fixed assumption: a row fills the angles from 0 to pi. That number is written into the radius formula and into HeadingInterval, both in UpdateEngineParams and in BeforeCurrentBoard. GetBoardPosition and GetBoardRotation then rely on it silently, because they take the first slot to start at angle 0. The span therefore can't be changed in one place, and a caller has no way to ask for a shallower bowl.

The visible effect is strongest at the ends of a row. Take a board width plus spacing of 4 and the first row of two boards. The tangent of pi/4 is 1, so the radius is 2, and slot 0 sits at pi/4. That puts it at x about 1.41 and z about -1.41, turned by -pi/4. In a row of three, slot 0 sits at pi/6 and is turned by -pi/3, so the wider a row gets, the more its end boards are seen edge on.

I want an ArcAngle property in radians that defaults to pi. The existing formulas generalise cleanly: replace pi by the arc in the radius and in the interval, and n boards still divide the arc into n equal slices. Because the radius is still derived from the tangent of half a slice, each board spans exactly its slice whatever the arc is, so neighbours keep meeting edge to edge. Simply shrinking HeadingInterval while leaving the radius alone would make the boards overlap.

The piece that is missing today is a starting angle. With a narrower arc that still began at 0, the whole row would swing to the right. So I introduce RowStartAngle, which is half of what the arc leaves over from pi, and add it in both the position and the rotation. The middle of every row then stays at pi/2, straight down the negative z axis, and the boards keep turning in step with where they stand.

With the same width of 4 and an arc of pi/2, the first row gets a start of pi/4 and an interval of pi/8. The radius becomes about 4.83, and slot 0 sits at 3pi/8, which is x about 1.85 and z about -4.46, turned by only -pi/8. Slot 1 mirrors it at 5pi/8 with a turn of pi/8. The next row of three has a radius of about 7.46 with slot 0 at pi/3, where the half circle gives about 3.46 and pi/6.

The default has to be exact and not merely close. I keep the arc as a double, although the neighbouring fields are floats, because the present formulas divide the double Math.PI; a float pi could shift the last digit of a radius. With the default the start angle is exactly 0, and adding it changes neither the position angle nor the rotation. BoardCollection builds this engine through its constructor and works with CameraOffset, and neither needs anything new.

The bounds need some thought. Above pi the ends of a row would curl round towards the positive z side, and for two boards the tangent grows without limit as the arc nears a full circle, so the radius collapses. Towards zero the opposite happens and the radius runs away. I accept pi/6 to pi inclusive; at pi/6 a first row of two still has a radius of only about 3.8 board widths. Anything else, NaN included, fails the comparison and leaves the old value in place. Throwing would be harsher than a display setting deserves, and the property comment states the rule.

Radius, interval and start angle must always belong to the same arc, so I compute them together in one helper, UpdateRowGeometry. It runs when a pass begins and whenever a new row starts, which are the two places where Heading changes here. BeforeCurrentBoard currently recomputes the interval for every board, but within a row Heading is constant, so the repeat yields the same value. Leaving it per board would now be harmful, since changing the arc in mid row would alter the interval without the matching radius.

That also settles when a new value applies: at the next row start, so in practice it should be set before UpdateEngineParams. The setter does not trigger a new layout by itself, and the comment says when the value is read. One consequence to check is the camera: a narrower arc pushes the boards further out, and the code behind UpdateCamera probably takes its distance from the radius, but I need to confirm that it frames the wider circle well.

Tests should pin the default first: positions and rotations for rows of two and three identical to today's. Then, for pi/2, they should check the values above, that slots mirror each other around x equal to 0, and that the distance between neighbours' facing edges is zero when the spacing is zero. Finally, setting 0, 4 or NaN should leave the previous arc unchanged, while pi/6 and pi themselves are accepted.

@@ -1,5 +1,5 @@
 /*
- * Places boards row by row on stacked half circles, each row one board wider and set higher than
+ * Places boards row by row on stacked arcs of up to pi, each row one board wider and set higher than
  * the one below. Layout is stateful: after UpdateEngineParams, the caller runs BeforeCurrentBoard,
  * the Get methods and AfterCurrentBoard for every board in turn, because positions come from the
  * row cursor and not from the index passed in. The camera getters call UpdateCamera before reading
@@ -18,9 +18,15 @@
 
         /// <summary>
         /// Half the angle between neighbouring boards of the current row; boards sit at odd
-        /// multiples of it, so n boards split 0..pi into n equal slices.
+        /// multiples of it past RowStartAngle, so n boards split the arc into n equal slices.
         /// </summary>
         float HeadingInterval;
+        /// <summary>
+        /// Angle at which the arc of the current row begins; 0 for the half circle. The arc is
+        /// centred on pi/2, so a narrower one leaves equal gaps on both sides.
+        /// </summary>
+        float RowStartAngle;
+        double _ArcAngle = MaxArcAngle;
         /// <summary>
         /// Boards already placed in the current row; it is reset to zero whenever a row fills.
         /// </summary>
@@ -62,6 +68,27 @@
             }
         }
 
+        public const double MinArcAngle = Math.PI / 6;
+        public const double MaxArcAngle = Math.PI;
+
+        /// <summary>
+        /// Angle in radians that each row spans, the half circle by default. It is read when a row
+        /// starts, so set it before UpdateEngineParams.
+        /// </summary>
+        public double ArcAngle
+        {
+            get
+            {
+                return _ArcAngle;
+            }
+            set
+            {
+                // A value outside MinArcAngle..MaxArcAngle is dropped and the old one stays.
+                if (value >= MinArcAngle && value <= MaxArcAngle)
+                    _ArcAngle = value;
+            }
+        }
+
         public bool Circular { get { return false; } }
 
         public bool CanLayout
@@ -88,10 +115,7 @@
             _DisplayedLine = 0;
             CurrentHeading = 0;
             Heading = this.InitialBoardCount;
-            // Radius at which a board's width plus spacing spans one slice of the half circle: for
-            // 2 boards tan(pi/4) is 1, so the radius is half that width.
-            Radius = (float)((boards.BoardWidth + boards.HorizontalSpacing) / (2 * Math.Tan(Math.PI / (2 * Heading))));
-            HeadingInterval = (float)(Math.PI / (Heading * 2));
+            UpdateRowGeometry();
         }
         public void BeforeCurrentBoard()
         {
@@ -102,9 +126,19 @@
                 _DisplayedLine = 0;
                 this.CurrentHeading += HeightSpacingInterval;
                 Heading++;
-                Radius = (float)((this.boards.BoardWidth + this.boards.HorizontalSpacing) / (2 * Math.Tan(Math.PI / (2 * Heading))));
-            }
-            HeadingInterval = (float)(Math.PI / (Heading * 2));
+                UpdateRowGeometry();
+            }
+        }
+        /// <summary>
+        /// Recomputes the values that depend on the board count of the row and on the arc.
+        /// </summary>
+        void UpdateRowGeometry()
+        {
+            // Radius at which a board's width plus spacing spans one slice of the arc: for 2 boards
+            // on the half circle tan(pi/4) is 1, so the radius is half that width.
+            Radius = (float)((boards.BoardWidth + boards.HorizontalSpacing) / (2 * Math.Tan(_ArcAngle / (2 * Heading))));
+            HeadingInterval = (float)(_ArcAngle / (Heading * 2));
+            RowStartAngle = (float)((Math.PI - _ArcAngle) / 2);
         }
         public void AfterCurrentBoard()
         {
@@ -112,16 +146,17 @@
         }
         public Vector3 GetBoardPosition(int index)
         {
-            // For a row of 2, slots 0 and 1 sit at angles pi/4 and 3pi/4, right and left of the
-            // origin on the negative z side.
-            var x = Radius * (float)Math.Cos(HeadingInterval * (_DisplayedLine % Heading * 2 + 1));
+            // For a row of 2 on the half circle, slots 0 and 1 sit at angles pi/4 and 3pi/4, right
+            // and left of the origin on the negative z side; a narrower arc draws both towards pi/2.
+            var angle = RowStartAngle + HeadingInterval * (_DisplayedLine % Heading * 2 + 1);
+            var x = Radius * (float)Math.Cos(angle);
             var y = CurrentHeading * (Boards.BoardHeight + Boards.VerticalSpacing);
-            var z = -Radius * (float)Math.Sin(HeadingInterval * (_DisplayedLine % Heading * 2 + 1));
+            var z = -Radius * (float)Math.Sin(angle);
             return new Vector3(x, y, z);
         }
         public Vector3 GetBoardRotation(int index)
         {
-            return new Vector3((float)(-Math.PI / 2) + HeadingInterval * (_DisplayedLine * 2 + 1), 0, 0);
+            return new Vector3((float)(-Math.PI / 2) + RowStartAngle + HeadingInterval * (_DisplayedLine * 2 + 1), 0, 0);
         }
         public Vector3 GetBoardScale(int index)
         {
